Time tags in configured paths can only name the present moment, so a nightly job cannot point at yesterday's log or last month's folder. Tags should accept an offset: a plus or minus sign, one to three digits and a unit (y, M, d, h or m for years, months, days, hours, minutes), as in [dd-1d] or [MM-1M], moving correctly across month and year ends. Such text is left as it stands today. Malformed offsets and unknown tags should still pass through unchanged. All tags filled during one run should also refer to the moment its work began, so a job crossing midnight does not mix two dates.

ProcessTags takes one reading of the clock, builds an array of thirteen tag names and a parallel array of thirteen values, and replaces each exact bracketed name it finds. That works for the present moment and nothing else. The jobs that most need dated paths, such as archiving, uploading or clearing out logs, tend to run after the period they deal with has closed. At two in the morning the interesting file carries yesterday's date, and there is no way to write that in a configured path.

The cause is in the matching. The loop looks for the literal text "[dd]" and its twelve siblings, so anything extra between the brackets makes the tag unknown, and it stays in the path. Take a clock at 08:05 on 1 March 2025. "app_[yyyy][MM][dd].log" becomes "app_20250301.log", but "app_[yyyy-1d][MM-1d][dd-1d].log" comes back exactly as written. ProcessWildcards then looks for a file with brackets in its name, and most likely adds nothing without saying why.

With offsets understood, the second string gives "app_20250228.log". The important part is that the offset moves the whole clock first and the tag picks its piece afterwards. If I subtracted one from the day number I would get day 0 in March, and the month tag could not know it has to step back as well. Shifting the DateTime by a day and then formatting year, month and day from the result gives three parts that belong to the same date.

The price is that a user repeats the offset on each tag. I considered a single offset for the whole string, but a path may well want both dates at once, for instance a folder named for today holding a file named for yesterday. An offset per tag is explicit and leaves a plain tag meaning precisely what it means now. It also extends the bracket notation that is already there instead of adding a second setting that each widget would have to store and expose.

For units I reuse the letters the tags already teach: M is month and m is minute, with y, d and h beside them. Weeks can be written as 7d. Months use AddMonths, which clamps to the last valid day, so on 31 March 2025 the text "[yyyy-1M][MM-1M]" gives "202502" and does not spill back into March. The same clamping means [dd-1M] gives "28" on that day, which is the sensible reading of a month earlier. Hours and minutes are plain arithmetic on the local clock time, with no correction for daylight saving.

I limit the count to three digits. With a present-day clock, 999 of any unit stays well inside the range DateTime can hold, so the shift itself cannot throw and needs no error path of its own. It also keeps the shifted year at four digits, which the two-digit year tag depends on because it drops the first two characters. A four-digit count does not match the pattern and is left in the text, just like any other unknown tag.

Extending the loop would mean searching for every combination of tag, sign, count and unit, which is hopeless, so a regular expression has to find the tags. I keep the expression loose about the name, accepting any run of letters, and let a dictionary decide whether that name is known. The names and their formatting then live in one table, instead of two arrays whose positions must be kept in step by eye. The lookup has to stay case-sensitive because MM and mm are different tags, and the dictionary's default string comparison does that.

The plain tags must give the same text as before, so I carry the expressions over as they are. The year comes from the Year property and not from a "yyyy" format, since under a culture with another calendar the two can differ. The single d likewise comes from the Day property, because "d" alone as a format string means the short date pattern. The names of months and weekdays go on following the current culture.

Replacing in one pass instead of thirteen makes no difference to existing paths. The values are digits or month and day names, which do not build new tags out of the surrounding text. Nested brackets behave as they do now: "[[dd]]" on day 5 gives "[05]", since the pattern cannot begin with a bracket followed by another bracket. I also test for an opening bracket before using the expression. It skips the work for the many paths without tags, and a null source still fails with the same NullReferenceException that the Contains call raises today, not with an argument exception from Regex.

The second half of the problem is which moment an offset is counted from. Each ProcessTags call reads the clock afresh, and ProcessWildcards makes one such call per entry. Within one string the parts agree, but across strings they need not. A widget that starts just before midnight and works out its file list before its target name can pair one day's files with another day's archive. That weakness exists already, and it matters more once paths are expressed relative to today.

So I take the time once in Execute, immediately before ExecuteTask, and keep it in a private field until the task returns or throws. A finally clause beside the existing catch clears it on both routes, which means a failed run cannot leave an old time behind for later use. Outside a run the field is null and ProcessTags falls back to the clock. ProcessWildcards makes the same choice once before its loop, so even outside a run a whole list is filled from a single moment.

This does have an effect worth stating: a widget that fills in a name late in a long task now gets the time its work began, not the time of the call. SqlBackup and ExtractZip both pass a configured filename through ProcessTags, and for names like those I think the start time is the better label. It still has to be checked that no widget calls ProcessTags repeatedly in one run and expects the seconds to advance. The field is marked NonSerialized, because the class is Serializable and a momentary clock reading has no place in a stored widget.

The signatures of ProcessTags and ProcessWildcards stay as they are, so the calls in DeleteFiles and FtpUpload compile unchanged. The one input whose meaning changes is a path that literally contains text such as "[dd-1d]" as part of a real name. That is what the feature asks for, and I expect such names to be very rare. The comments describing tags as parts of the current time need to change as well, otherwise they would be wrong for offsets and for calls made during a run.

Tests should work through a small subclass that exposes the two protected methods. They should pin every plain tag, an unknown tag, a bad unit such as [dd-1x] and a four-digit count, the last three passing through untouched. The shifting helper takes its time as an argument, so the 1 March and 31 March cases can be fixed exactly if the tests reach it by reflection. For the shared moment, a task that fills "[HH][mm][ss]" twice with a pause of over a second between should get equal strings, and a later call after a throwing task should follow the clock again.

@@ -4,7 +4,8 @@
  * shared state (IsRunning, LastStatus, dtmLastStatus, dtmLastExecuted), which Progress updates and
  * StatusText reads, while Progress also raises TaskProgress for listeners. A subclass either lets
  * Execute report start and finish, or sets ProgressHandled and calls Progress itself. ProcessTags
- * and ProcessWildcards expand time tags and file patterns in configured paths. ListTypes and
+ * and ProcessWildcards expand time tags, which may carry an offset such as [dd-1d], and file
+ * patterns in configured paths; all tags filled during one run share one moment. ListTypes and
  * GetType give default instances of the known widgets.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Net;
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 
 using static BrareNex.Common.Extensions.Utils;
 using static BrareNex.Common.Extensions.StringExt;
@@ -44,6 +46,40 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         DateTime? dtmLastStatusValue = null;
 
+        /// <summary>
+        /// The moment that time tags are filled from while ExecuteTask runs, so all paths of one
+        /// run agree. Null outside a run, when the clock is read instead.
+        /// </summary>
+        [NonSerialized]
+        DateTime? dtmTagClock = null;
+
+        /// <summary>
+        /// The known time tags, without brackets, and the text each gives for a moment. Lookup is
+        /// case-sensitive: MM is the month and mm the minute.
+        /// </summary>
+        static readonly Dictionary<string, Func<DateTime, string>> TimeTags = new Dictionary<string, Func<DateTime, string>>
+        {
+            { "yyyy", t => t.Year.ToString() },
+            { "yy", t => t.Year.ToString().Substring(2) },
+            { "MM", t => t.ToString("MM") },
+            { "MMM", t => t.ToString("MMM") },
+            { "MMMM", t => t.ToString("MMMM") },
+            { "d", t => t.Day.ToString() },
+            { "dd", t => t.ToString("dd") },
+            { "ddd", t => t.ToString("ddd") },
+            { "dddd", t => t.ToString("dddd") },
+            { "HH", t => t.ToString("HH") },
+            { "hh", t => t.ToString("hh") },
+            { "mm", t => t.ToString("mm") },
+            { "ss", t => t.ToString("ss") }
+        };
+
+        /// <summary>
+        /// A bracketed word with an optional offset of sign, count and unit. Three digits at most
+        /// keep any shifted date well inside the range of DateTime.
+        /// </summary>
+        static readonly Regex TagPattern = new Regex(@"\[(?<tag>[A-Za-z]+)(?:(?<sign>[+-])(?<count>[0-9]{1,3})(?<unit>[yMdhm]))?\]");
+
         public bool RunNow { get; set; } = false;
         public string CustomParameter { get; set; } = "";
 
@@ -114,10 +150,13 @@
                 IsRunning = true;
                 if (!ProgressHandled) Progress(1, "", TaskStatusEnum.Starting);
                 Result R;
+                // Every time tag filled by the task refers to this moment, however long it runs.
+                dtmTagClock = DateTime.Now;
                 // An exception from ExecuteTask becomes a Failed_Error result carrying its
                 // message, so this branch still returns a Result.
                 try { R = ExecuteTask(); }
                 catch (Exception ex) { R = new Result(this, TaskStatusEnum.Failed_Error, 0, ex.Message); }
+                finally { dtmTagClock = null; }
 
                 if (R.Status == TaskStatusEnum.Success)
                 {
@@ -148,33 +187,68 @@
 
 
         /// <summary>
-        /// Each bracketed tag is replaced with part of the current local time, e.g. [dd] on day 5
-        /// gives "05" while [d] gives "5", and [yy] keeps the last two digits of the year. Because
-        /// the brackets are part of the match, [MM] does not match inside [MMM]. Untagged text and
-        /// unknown tags pass through unchanged.
+        /// Each bracketed tag is replaced with part of a local time, e.g. [dd] on day 5 gives "05"
+        /// while [d] gives "5", and [yy] keeps the last two digits of the year. The time is the
+        /// moment the task began during a run, and the current time otherwise.
+        /// A tag may carry an offset of sign, one to three digits and a unit: y, M, d, h or m for
+        /// years, months, days, hours or minutes. The whole time is shifted before the tag takes
+        /// its part, so on 1 March [MM-1d] gives "02". Untagged text, unknown tags and malformed
+        /// offsets pass through unchanged.
         /// </summary>
         protected string ProcessTags(string Source)
         {
-            // One reading of the clock serves every tag, so the parts of a single string agree.
-            var dtmNow = DateTime.Now;
-            string[] strTags = new string[] { "yyyy", "yy", "MM", "MMM", "MMMM", "d", "dd", "ddd", "dddd", "HH", "hh", "mm", "ss" };
-            Object[] objNewTags = new Object[] { dtmNow.Year, dtmNow.Year.ToString().Substring(2), dtmNow.ToString("MM"), dtmNow.ToString("MMM"), dtmNow.ToString("MMMM"), dtmNow.Day, dtmNow.ToString("dd"), dtmNow.ToString("ddd"), dtmNow.ToString("dddd"), dtmNow.ToString("HH"), dtmNow.ToString("hh"), dtmNow.ToString("mm"), dtmNow.ToString("ss") };
-            string strNewText = Source;
-
-            for (int i = 0; i < strTags.Length; i++)
-            {
-                string t = "[" + strTags[i] + "]";
-                if (strNewText.Contains(t))
-                {
-                    strNewText = strNewText.Replace(t, objNewTags[i].ToString());
-                }
-            }
-
-            return strNewText;
-        }
-
-        /// <summary>
-        /// Each entry is tag-filled first. An existing file is kept as is; otherwise its folder
+            return FillTags(Source, dtmTagClock ?? DateTime.Now);
+        }
+
+        /// <summary>
+        /// Fills every tag of Source from the one moment given, so the parts of a string agree.
+        /// </summary>
+        static string FillTags(string Source, DateTime dtmClock)
+        {
+            if (!Source.Contains("[")) return Source;
+
+            return TagPattern.Replace(Source, m => FillTag(m, dtmClock));
+        }
+
+        /// <summary>
+        /// Gives the text for one match of TagPattern; a word that is no known tag is returned as
+        /// it was written, brackets and offset included.
+        /// </summary>
+        static string FillTag(Match TagMatch, DateTime dtmClock)
+        {
+            Func<DateTime, string> fnFormat;
+            if (!TimeTags.TryGetValue(TagMatch.Groups["tag"].Value, out fnFormat)) return TagMatch.Value;
+
+            if (TagMatch.Groups["unit"].Success)
+            {
+                int intCount = int.Parse(TagMatch.Groups["count"].Value);
+                if (TagMatch.Groups["sign"].Value == "-") intCount = -intCount;
+                dtmClock = ShiftClock(dtmClock, intCount, TagMatch.Groups["unit"].Value);
+            }
+
+            return fnFormat(dtmClock);
+        }
+
+        /// <summary>
+        /// Years and months keep to the last valid day, e.g. one month before 31 March is the last
+        /// day of February.
+        /// </summary>
+        static DateTime ShiftClock(DateTime dtmClock, int Count, string Unit)
+        {
+            switch (Unit)
+            {
+                case "y": return dtmClock.AddYears(Count);
+                case "M": return dtmClock.AddMonths(Count);
+                case "d": return dtmClock.AddDays(Count);
+                case "h": return dtmClock.AddHours(Count);
+                case "m": return dtmClock.AddMinutes(Count);
+                default: return dtmClock;
+            }
+        }
+
+        /// <summary>
+        /// Each entry is tag-filled first, offsets included, and all entries are filled from the
+        /// same moment. An existing file is kept as is; otherwise its folder
         /// part is searched with its name part as a pattern, e.g. C:\Logs\*.txt lists each .txt in
         /// C:\Logs. A missing folder or no match adds nothing, and overlapping entries can add the
         /// same path twice.
@@ -182,10 +256,11 @@
         protected List<string> ProcessWildcards(List<string> Source, bool SearchSubFolders = false)
         {
             List<string> lstPaths = new List<string>();
+            DateTime dtmClock = dtmTagClock ?? DateTime.Now;
 
             for (int i = 0; i < Source.Count; i++)
             {
-                string strPath = ProcessTags(Source[i]);
+                string strPath = FillTags(Source[i], dtmClock);
                 if (System.IO.File.Exists(strPath)) lstPaths.Add(strPath);
                 else
                 {
